When loading the store fails and the refresh deadline has already passed, the store asks the server again on the very next frame, and keeps doing so for as long as the loads fail. The player sees no sign of this, and a struggling server gets more traffic. A failed load should be followed by a pause of a few seconds that grows with each further failure, up to a minute. The time line should count down to the next attempt, even if no load has succeeded yet. Any successful load or paid refresh should end the pause.

The trouble sits between `RequestStoreFail` and `UpdateTime`. When a load fails, the handler rebuilds the rows and messages and puts the state back to `Timing`, leaving `nextRefreshTime_` as it was. `UpdateTime` then subtracts the current time from that same deadline, and if the result is zero or less it calls `RequestStore` at once. The comment on `RequestStoreFail` says as much: with a passed deadline, the next `UpdateTime` sends another load request.

A load is normally sent because the deadline has run out, so a passed deadline is the usual case on failure. The `Refresh` state does keep it to one request at a time, but nothing spaces the attempts. If the failure comes back quickly, the store cycles through request, failure, row rebuild and request again, as fast as the replies arrive.

The first load is the clearest case. `nextRefreshTime_` has never been assigned, so it is 0. With a current time of 1000000 the present subtraction gives -1000000, which is below zero, so a failed first load is followed by another request on the next frame. The time label is still hidden at that point, because only `RequestStoreSuccess` activates it, so the player gets no hint that anything is being retried.

A later expiry behaves the same way. Take a deadline of 4600 and a load sent at 4600 that fails within the same second. The handler returns to `Timing`, the next frame computes 4600 minus 4600, gets 0, and the `<= 0` branch sends again. I want that frame to see five seconds left instead.

The simplest idea is to push `nextRefreshTime_` forward on failure. I decide against it because that field means the deadline that follows a successful load or refresh, and its comment says so. Overwriting it would also lose a valid deadline if a paid refresh succeeded while a load was still pending and the load then failed. A separate `retryTime_` keeps the two meanings apart.

Adding another value to `State` is the other obvious route. The waiting period does not need it, though: it is a countdown that ends in a load request, which is exactly what `Timing` already does. Only the target differs. So `GetSecondsToLoad` takes the later of `nextRefreshTime_` and `retryTime_` and subtracts the current time, and the two branches of `UpdateTime` keep their conditions and their order.

With `retryTime_` at 0, the maximum is simply `nextRefreshTime_`, so a store that has not failed counts down as it does today. In the overlapping case above, a deadline an hour away beats a retry five seconds away, and the label keeps showing the real refresh time. If the retry is the later of the two, it is the one that counts.

For the length of the pause I double from 5 seconds and cap at 60. The first failure gives 5, then 10, 20 and 40, and the fifth would give 80 but is cut to 60, where it stays. A fixed pause would be shorter to write, but it has to be either slow for a brief hiccup or busy during a long outage. The doubling loop stops once the value reaches the cap, so a long run of failures cannot overflow it.

Running the first example again under the new lines: the load fails at 1000000, `failedLoadCount_` becomes 1 and `retryTime_` becomes 1000005. `UpdateTime` sees 5 seconds left, then fewer, and sends the next load at 1000005. If that one also fails in the same second, the following attempt is due at 1000015. In the second example the retry is due at 4605 rather than on the next frame.

The player should be able to see the pause, so the label has to appear after a failed first load too. I reuse the existing `dialog_store_refresh_time_notify` text, since a new language key would need entries elsewhere. The wording probably speaks of the next store refresh, which is close enough to what happens when the count ends. The formatting moves into `ShowTimeLeft`, so the failure handler can fill in the text before activating the label and never flash whatever text the label holds by default.

Success has to end the pause completely. `OnRefreshSuccess` and `RequestStoreSuccess` both set the deadline and return to `Timing` with the same two statements, so I bring those together in `StartCountdown` and clear the failure count and the retry time there. A paid refresh counts as well, because it sets a new deadline just as a load does. Activating the label stays in `RequestStoreSuccess`, so the paid path does not start showing it on its own.

A failed paid refresh is a different matter. It was not a load, so it should neither lengthen nor clear the pause, and I leave it alone. Should a pause run out while a paid refresh is pending, the state is not `Timing`, so `UpdateTime` returns early, and the overdue load goes out once the countdown is allowed to run again.

From outside, very little moves. The friend popup opens the store through `FriendStore.Create(friendInfo_)`, and neither that signature nor any public member needs to change. What is sent to the server is the same command, only less often after failures. The comment on `Init` does become untrue, since it says the label waits for the first successful load, so it has to be reworded along with the one on `RequestStoreFail`. It still has to be checked whether the socket layer resends commands by itself, which would add to the spacing here but not undo it.

A test should drive the clock and fail loads in a row. It should pin that no request goes out before 5 seconds have passed after the first failure, that the gaps run 5, 10, 20, 40, 60, 60, and that the label is active and shows 00:00:05 straight after a failed first load. It should also check that a success followed by a new failure starts at 5 again, and that a failed load arriving while the deadline is still an hour away leaves the hour on the label.

@@ -5,7 +5,8 @@
  * Init, and NextFrame then sets the labels and sends the first load request. Each server reply
  * goes through LoadStoreDatas and StoreManager, and the rows are then rebuilt by RefreshData and
  * RefreshMsgData. state_ gates the per-frame countdown: only Timing counts down, and Refresh holds
- * it while a request is in flight.
+ * it while a request is in flight. A failed load is tried again after a pause that grows with each
+ * failure in a row, and the countdown then runs toward that next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// Key handed to the money confirmation dialog for a paid refresh.
     /// </summary>
     private const string MONEY_NOTIFY_KEY = "Store";
+    /// <summary>
+    /// Seconds to wait after the first failed load; each further failure in a row doubles the wait.
+    /// </summary>
+    private const long FIRST_RETRY_DELAY = 5;
+    /// <summary>
+    /// Upper limit in seconds for the wait between two failed loads.
+    /// </summary>
+    private const long MAX_RETRY_DELAY = 60;
 
     public UnityEngine.Transform titleTrans;
     public UnityEngine.Transform timeLabelTrans;
@@ -54,6 +63,15 @@
     /// null, the previous value is kept.
     /// </summary>
     private long refreshTime_;
+    /// <summary>
+    /// Earliest time for the next load after a failed one, in the same units as nextRefreshTime_;
+    /// 0 when the last load or refresh succeeded.
+    /// </summary>
+    private long retryTime_;
+    /// <summary>
+    /// Number of loads that failed in a row; it sets the length of the next wait.
+    /// </summary>
+    private int failedLoadCount_;
 
     private SocketNetCommand loadCommand_;
 
@@ -81,7 +99,8 @@
     }
 
     /// <summary>
-    /// The time label stays hidden until the first successful load shows it.
+    /// The time label stays hidden until the first load is answered; a success then shows the time
+    /// to the next refresh, and a failure shows the time to the next attempt.
     /// </summary>
     public void Init(FriendInfo friendInfo)
     {
@@ -171,103 +190,157 @@
         RefreshData();
         RefreshUI(null);
 
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Rows are rebuilt from the existing data, and the countdown resumes toward the unchanged
+    /// deadline.
+    /// </summary>
+    private void OnRefreshFail(JsonValue jsonData)
+    {
+        RefreshData();
+        RefreshUI(null);
+
+        UpdateState(State.Timing);
+    }
+
+    public void Update()
+    {
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Called every frame from Update; counts down to the next load, whether that is the regular
+    /// refresh or another attempt after a failure.
+    /// </summary>
+    private void UpdateTime()
+    {
+        if (state_ != State.Timing)
+        {
+            return;
+        }
+
+        long totalSeconds = GetSecondsToLoad();
+
+        if (totalSeconds <= 0)
+        {
+            // RequestStore switches the state to Refresh, so this branch runs once until the reply
+            // arrives.
+            RequestStore();
+        }
+        else
+        {
+            ShowTimeLeft(totalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The later of the refresh deadline and the retry time counts, so a failed load never shortens
+    /// a deadline that is still ahead.
+    /// </summary>
+    private long GetSecondsToLoad()
+    {
+        return Math.Max(nextRefreshTime_, retryTime_) - GameManager.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>
+    /// 3725 remaining seconds give a TimeSpan that prints as 01:02:05.
+    /// </summary>
+    private void ShowTimeLeft(long totalSeconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(totalSeconds);
+        NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_store_refresh_time_notify"), timeSpan.ToString()), timeLabelTrans);
+    }
+
+    private void UpdateState(State state)
+    {
+        state_ = state;
+    }
+
+    private void RequestStore()
+    {
+        UpdateState(State.Refresh);
+
+        loadCommand_ = new SocketNetCommand(this, NetProtocol.ON_STORE_LOAD, RequestStoreSuccess, RequestStoreFail);
+        // The load command is signed, and fGpId is added only for a friend's store.
+        loadCommand_.UseSign();
+
+        if (fGpid_ != null)
+        {
+            loadCommand_.AddField("fGpId", fGpid_);
+        }
+
+        SocketManager.GetInstance().Send(loadCommand_);
+    }
+
+
+    /// <summary>
+    /// Unlike the refresh path, this rebuilds the trade list directly through RefreshMsgData
+    /// instead of through RefreshUI.
+    /// </summary>
+    private void RequestStoreSuccess(JsonValue jsonData)
+    {
+        LoadStoreDatas(jsonData);
+        StoreManager.GetInstance().Load(jsonData);
+
+        RefreshData();
+        RefreshMsgData();
+
+        StartCountdown();
+        timeLabelTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The old deadline is kept, and the next load request waits at least until the retry time. The
+    /// label gets its text before it is shown, since no load may have succeeded yet.
+    /// </summary>
+    private void RequestStoreFail(JsonValue jsonData)
+    {
+        RefreshData();
+        RefreshMsgData();
+
+        ScheduleRetry();
+        ShowTimeLeft(GetSecondsToLoad());
+        timeLabelTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next regular refresh and forgets earlier failed loads.
+    /// </summary>
+    private void StartCountdown()
+    {
+        failedLoadCount_ = 0;
+        retryTime_ = 0;
+
         // Example: refreshTime_ 3600 and current time 1000 give a deadline of 4600.
         nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
         UpdateState(State.Timing);
     }
 
     /// <summary>
-    /// Rows are rebuilt from the existing data, and the countdown resumes toward the unchanged
-    /// deadline.
-    /// </summary>
-    private void OnRefreshFail(JsonValue jsonData)
-    {
-        RefreshData();
-        RefreshUI(null);
-
+    /// Counts the failed load and lets the countdown run toward the next attempt.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        failedLoadCount_++;
+        retryTime_ = GetRetryDelay() + GameManager.GetInstance().GetCurrentTime();
         UpdateState(State.Timing);
     }
 
-    public void Update()
-    {
-        UpdateTime();
-    }
-
-    /// <summary>
-    /// Called every frame from Update; 3725 remaining seconds give a TimeSpan that prints as
-    /// 01:02:05.
-    /// </summary>
-    private void UpdateTime()
-    {
-        if (state_ != State.Timing)
-        {
-            return;
-        }
-
-        long totalSeconds = nextRefreshTime_ - GameManager.GetInstance().GetCurrentTime();
-
-        if (totalSeconds <= 0)
-        {
-            // RequestStore switches the state to Refresh, so this branch runs once until the reply
-            // arrives.
-            RequestStore();
-        }
-        else
-        {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(totalSeconds);
-            NGUIUtility.SetLabelText(String.Format(LanguageManager.GetInstance().GetText("dialog_store_refresh_time_notify"), timeSpan.ToString()), timeLabelTrans);
-        }
-    }
-
-    private void UpdateState(State state)
-    {
-        state_ = state;
-    }
-
-    private void RequestStore()
-    {
-        UpdateState(State.Refresh);
-
-        loadCommand_ = new SocketNetCommand(this, NetProtocol.ON_STORE_LOAD, RequestStoreSuccess, RequestStoreFail);
-        // The load command is signed, and fGpId is added only for a friend's store.
-        loadCommand_.UseSign();
-
-        if (fGpid_ != null)
-        {
-            loadCommand_.AddField("fGpId", fGpid_);
-        }
-
-        SocketManager.GetInstance().Send(loadCommand_);
-    }
-
-
-    /// <summary>
-    /// Unlike the refresh path, this rebuilds the trade list directly through RefreshMsgData
-    /// instead of through RefreshUI.
-    /// </summary>
-    private void RequestStoreSuccess(JsonValue jsonData)
-    {
-        LoadStoreDatas(jsonData);
-        StoreManager.GetInstance().Load(jsonData);
-
-        RefreshData();
-        RefreshMsgData();
-
-        nextRefreshTime_ = refreshTime_ + GameManager.GetInstance().GetCurrentTime();
-        UpdateState(State.Timing);
-        timeLabelTrans.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// The state returns to Timing with the old deadline; if that deadline has already passed, the
-    /// next UpdateTime sends another load request.
-    /// </summary>
-    private void RequestStoreFail(JsonValue jsonData)
-    {
-        RefreshData();
-        RefreshMsgData();
-
-        UpdateState(State.Timing);
+    /// <summary>
+    /// Failures in a row give waits of 5, 10, 20, 40 and then always 60 seconds.
+    /// </summary>
+    private long GetRetryDelay()
+    {
+        long delay = FIRST_RETRY_DELAY;
+
+        for (int i = 1; i < failedLoadCount_ && delay < MAX_RETRY_DELAY; i++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Min(delay, MAX_RETRY_DELAY);
     }
 
     /// <summary>
